Several refusal checks in the column and constraint tests only look for a result code. A call that reports the code yet still succeeds would pass, and most failures print nothing useful. The rules are also tested almost entirely from the refusing side: no case shows which names just inside the rules are accepted, that a CommonID may repeat in another table, that a foreign key may link several columns of one table, or that a domain-typed column is really held to its domain's type and length. Every refusal should be checked as a failure with readable output, and those accepting and domain cases should be covered.

The refusal assertions here come in several strengths. The name rule theory and the 7500 case check that IsSuccess is false and that the code is present. The cases for 5952, 6999 and 6998 only call Has. The unlinked link checks 6951 and 6953 together and passes the Result's text as the message, but says nothing about IsSuccess. These all mean to say the same thing, that the call is refused for this reason, and only some of them say it fully.

The gap matters because a Result can evidently hold several entries: the duplicate CommonID case reads the last one by index. Suppose a link Add came back with IsSuccess true and an entry carrying 6999. The present Assert.True(Has(..., 6999)) is satisfied, although the link was accepted. With the stronger check the same Result fails on its first assertion, which is what a test about columns that must match ought to do.

The second half of the problem is the output. When Assert.True(Has(result, code)) fails, the reader learns that a boolean was false and not which codes arrived instead. One assertion already hands over refused.ToString(), so the Result's text is clearly considered useful there. I want that everywhere, plus the number of the missing code, since a check on two codes joined with && cannot tell which of them is absent.

So I gather this into one private helper, Refused, which takes the Result and any number of codes. It first asserts failure and then looks for each code through Has, so the meaning of having a code does not change. For the unlinked link, a failed Result that holds 6951 but not 6953 fails today with the Result's text alone; under the helper it fails with a message that names 6953 and then gives the text.

I leave the codes open to be empty on purpose. The duplicate CommonID case has no code to list and compares the message text instead, so it calls Refused with the Result only and keeps its exact text comparison. Repeating the two assertions at each site would also work, but that repetition is how the weaker forms came to differ in the first place.

The name theory lists five refused pairs and nothing on the other side. A rule that became too strict, for instance one refusing any digit rather than a leading one, would leave all five rows green. I add a theory of accepted pairs that sit just beyond the refused ones: SELECTED where SELECT is reserved, LIVES9 where 9LIVES begins with a digit, and GOOD_NAME with good_id where _id begins with an underscore. Each is added, reloaded and compared by Name and CommonID.

Of those rows, the inner underscore is the one I infer most. The separate code 2996 for a leading underscore suggests that the position is the fault and not the character, so good_id is probably allowed. If it turns out not to be, the failure will show a rule that the refused rows do not describe, and that is worth knowing too.

The CommonID refusal has a similar hole. Its message says the value already exists in this table, yet nothing checks that the scope is the table. A uniqueness check that ignored the table would still refuse the second column and still pass. I put FIRST and SECOND, both with Shared, into two tables of the same family and expect both to succeed. This also shows that the name SECOND is not itself the reason for the refusal.

The domain case is the most interesting one. At present AMOUNTREF takes an 'I' domain of length 0 and is linked to AMOUNT, also 'I' with length 0, and the comment concludes that the comparison goes through the domain's type and length. Success alone does not support that. A rule that simply skipped domain-typed columns would accept this link just as happily, so the test cannot distinguish comparing from not looking.

To separate the two I need domains that disagree with the referenced column. Against a CODE column of Character and length 10, an 'I' domain should give 6999 and a Character domain of length 20 should give 6998. I also want a Character domain of length 10 to be accepted, because a comparison that used the column's own unset length would probably refuse that as well, and the refusals by themselves would not reveal it.

That makes four domain-typed columns across two tests, each needing SqlType and Domain set together. I let NewColumn take an optional domain, null by default, and set both fields after Table, which is the order the existing test uses. Calls that pass three arguments still get a Character column. A separate domain builder would duplicate the naming and table setup. The comment saying that a test overrides SqlType afterward stops being true, so it changes along with the header's description of the helpers.

The 7500 rule needs its positive counterpart too. Refusing a second table says little if a second link is always refused. I link a Character column of length 10 and an 'I' column to two columns of one parent, with orders 1 and 2, then reload the constraint, sort by ColumnOrder and compare the keys of both ends. This also covers plain columns of equal type and length being accepted, which only the first link of the 7500 test touches today.

Where refused and accepted links share a foreign key, I also reload the constraint and expect a single link, in the same way as the end of the 7500 test does. The refused links join the constraint's collection in memory, so only a reload says anything about what is stored. In the type and length test that means two refusals and one accepted link, and in the domain test the same proportion.

Apart from the matching domain, I keep the accepting cases in tests of their own instead of extending the refusing ones. A new test gets a fresh family and a foreign key whose collection holds no earlier refused links, so a failure points at one rule. No existing check is dropped: the same codes, the same message text and the same reload counts remain, and the only tightening of existing cases is that a refusal must now also be a failure and that the type and length test must reload a single link.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Column, CheckConstraint, Constraint and ColumnConstraintLink components through
  * Add, Update and Delete, and asserts on the Result each call returns. Each test starts from its
- * own Family() call and builds its tables from it. Rule checks are asserted by result code through
- * Has, except the duplicate CommonID case, which compares the text of the last message. The
- * private NewColumn helper builds a column without adding it, while Link builds and adds a
+ * own Family() call and builds its tables from it. Refusals are asserted through the private
+ * Refused helper, which wants a failed Result and every result code the test lists. The duplicate
+ * CommonID case lists none and compares the text of the last message instead. NewColumn builds a
+ * column, typed by a domain if one is given, without adding it, while Link builds and adds a
  * constraint link in one step.
  */
 using System.Linq;
@@ -21,18 +22,36 @@
     {
         /// <summary>
         /// Builds a column on the given table but does not add it, so callers can change fields
-        /// first or assert on what Add refuses.
-        /// </summary>
-        private static Column NewColumn(ITable table, string name, string commonId)
+        /// first or assert on what Add refuses. A domain, if given, becomes the column's type.
+        /// </summary>
+        private static Column NewColumn(ITable table, string name, string commonId, Column domain = null)
         {
             Column column = New<Column>("Welririx.MetaData.Column");
             column.Name = name;
             column.CommonID = commonId;
-            // Character gives the column a type before Add. The test that needs a domain type
-            // overrides SqlType afterward.
+            // Character gives the column a type before Add, unless a domain takes its place
+            // below.
             column.SqlType = SqlDatabaseType.Character;
             column.Table = table;
+            if (domain != null)
+            {
+                column.SqlType = SqlDatabaseType.Domain;
+                column.Domain = domain;
+            }
             return column;
+        }
+
+        /// <summary>
+        /// Asserts that a call failed and that its Result carries every listed code. The Result's
+        /// text is part of each assertion message.
+        /// </summary>
+        private static void Refused(Result result, params long[] codes)
+        {
+            Assert.False(result.IsSuccess, result.ToString());
+            foreach (long code in codes)
+            {
+                Assert.True(Has(result, code), "Code " + code + " is missing: " + result);
+            }
         }
 
         [Fact]
@@ -74,9 +93,24 @@
         [InlineData("GOODNAME", "_id", 2996)]
         public void ColumnNamesAndCommonIDsFollowTheRules(string name, string commonId, long code)
         {
-            Result result = NewColumn(Table(Family()), name, commonId).Add();
-            Assert.False(result.IsSuccess);
-            Assert.True(Has(result, code));
+            Refused(NewColumn(Table(Family()), name, commonId).Add(), code);
+        }
+
+        /// <summary>
+        /// The accepted side of the same rules: a name that only starts with a reserved word, a
+        /// digit after the first character, and an underscore after the first character.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECTED", "Selected")]
+        [InlineData("LIVES9", "Lives9")]
+        [InlineData("GOOD_NAME", "good_id")]
+        public void ColumnNamesAndCommonIDsWithinTheRulesAreAccepted(string name, string commonId)
+        {
+            Column column = NewColumn(Table(Family()), name, commonId);
+            Ok(column.Add());
+            Column loaded = Reloaded(column, "COLUMNKEY");
+            Assert.Equal(name, loaded.Name);
+            Assert.Equal(commonId, loaded.CommonID);
         }
 
         [Fact]
@@ -87,8 +121,17 @@
             // The second column has a different Name but the same CommonID, so only the CommonID
             // clash is under test. Its message is read from the last entry of the Result.
             Result result = NewColumn(table, "SECOND", "Shared").Add();
-            Assert.False(result.IsSuccess);
+            Refused(result);
             Assert.Equal("The commonid entered already exists in this table.", result[result.Count - 1].Message);
+        }
+
+        [Fact]
+        public void ACommonIDMayRepeatInAnotherTable()
+        {
+            ProductFamily family = Family();
+            Ok(NewColumn(Table(family), "FIRST", "Shared").Add());
+            // Same name and CommonID as the refused column above, but in a table of its own.
+            Ok(NewColumn(Table(family), "SECOND", "Shared").Add());
         }
 
         [Fact]
@@ -135,11 +178,10 @@
             Constraint tableless = New<Constraint>("Welririx.MetaData.Constraint");
             tableless.Name = Unique("PK_");
             tableless.Type = (ConstraintType)'P';
-            Assert.True(Has(tableless.Add(), 5952));
+            Refused(tableless.Add(), 5952);
             ColumnConstraintLink unlinked = New<ColumnConstraintLink>("Welririx.MetaData.ColumnConstraintLink");
             unlinked.ColumnOrder = 1;
-            Result refused = unlinked.Add();
-            Assert.True(Has(refused, 6951) && Has(refused, 6953), refused.ToString());
+            Refused(unlinked.Add(), 6951, 6953);
         }
 
         /// <summary>
@@ -172,19 +214,67 @@
 
             // An 'I' column linked to the Character CODE of length 10 must give 6999. A Character
             // column of length 20 linked to the same column must give 6998.
-            Assert.True(Has(Link(foreignKey, Column(child, "CODEREF", (SqlDatabaseType)'I', 0), code, 1), 6999));
-            Assert.True(Has(Link(foreignKey, Column(child, "CODEREF2", SqlDatabaseType.Character, 20), code, 1), 6998));
+            Refused(Link(foreignKey, Column(child, "CODEREF", (SqlDatabaseType)'I', 0), code, 1), 6999);
+            Refused(Link(foreignKey, Column(child, "CODEREF2", SqlDatabaseType.Character, 20), code, 1), 6998);
 
             // The domain column is an 'I' column of length 0 in the domains table. AMOUNTREF takes
             // it as its Domain, so its own SqlType is Domain.
             Column domain = Column(Domains(), Unique("DOMAMOUNT").ToUpperInvariant(), (SqlDatabaseType)'I', 0);
-            Column typed = NewColumn(child, "AMOUNTREF", "AmountRef");
-            typed.SqlType = SqlDatabaseType.Domain;
-            typed.Domain = domain;
+            Column typed = NewColumn(child, "AMOUNTREF", "AmountRef", domain);
             Ok(typed.Add());
-            // Linking AMOUNTREF to AMOUNT ('I', length 0) succeeds, so a domain-typed column is
-            // compared through its domain's type and length.
+            // Linking AMOUNTREF to AMOUNT ('I', length 0) succeeds, so the SqlType of Domain does
+            // not count as a mismatch by itself.
             Ok(Link(foreignKey, typed, number, 1));
+            // Only the accepted link reloads, so the two refused ones left no row behind.
+            Assert.Single(Reloaded(foreignKey, "CONSTRAINTKEY").ColumnConstraintLinks.Cast<ColumnConstraintLink>());
+        }
+
+        [Fact]
+        public void ADomainTypedColumnIsHeldToItsDomainsTypeAndLength()
+        {
+            ProductFamily family = Family();
+            Column code = Column(Table(family), "CODE", SqlDatabaseType.Character, 10);
+            Table child = Table(family);
+            Constraint foreignKey = Constraint(child, 'F');
+            Column number = Column(Domains(), Unique("DOMAMOUNT").ToUpperInvariant(), (SqlDatabaseType)'I', 0);
+            Column longer = Column(Domains(), Unique("DOMLONG").ToUpperInvariant(), SqlDatabaseType.Character, 20);
+            Column same = Column(Domains(), Unique("DOMCODE").ToUpperInvariant(), SqlDatabaseType.Character, 10);
+            Column wrongType = NewColumn(child, "TYPEREF", "TypeRef", number);
+            Column wrongLength = NewColumn(child, "LENGTHREF", "LengthRef", longer);
+            Column matching = NewColumn(child, "CODEREF", "CodeRef", same);
+            Ok(wrongType.Add());
+            Ok(wrongLength.Add());
+            Ok(matching.Add());
+
+            // The three columns differ only in their domain, so the domain decides each outcome.
+            Refused(Link(foreignKey, wrongType, code, 1), 6999);
+            Refused(Link(foreignKey, wrongLength, code, 1), 6998);
+            Ok(Link(foreignKey, matching, code, 1));
+            Assert.Single(Reloaded(foreignKey, "CONSTRAINTKEY").ColumnConstraintLinks.Cast<ColumnConstraintLink>());
+        }
+
+        [Fact]
+        public void AForeignKeyMayLinkSeveralColumnsOfOneTable()
+        {
+            ProductFamily family = Family();
+            Table parent = Table(family);
+            Column code = Column(parent, "CODE", SqlDatabaseType.Character, 10);
+            Column number = Column(parent, "AMOUNT", (SqlDatabaseType)'I', 0);
+            Table child = Table(family);
+            Column codeRef = Column(child, "CODEREF", SqlDatabaseType.Character, 10);
+            Column numberRef = Column(child, "AMOUNTREF", (SqlDatabaseType)'I', 0);
+            Constraint foreignKey = Constraint(child, 'F');
+
+            Ok(Link(foreignKey, codeRef, code, 1));
+            Ok(Link(foreignKey, numberRef, number, 2));
+
+            ColumnConstraintLink[] links = Reloaded(foreignKey, "CONSTRAINTKEY").ColumnConstraintLinks
+                .Cast<ColumnConstraintLink>().OrderBy(link => link.ColumnOrder).ToArray();
+            Assert.Equal(2, links.Length);
+            Assert.Equal(codeRef.Key, links[0].Column.Key);
+            Assert.Equal(code.Key, links[0].ReferencedColumn.Key);
+            Assert.Equal(numberRef.Key, links[1].Column.Key);
+            Assert.Equal(number.Key, links[1].ReferencedColumn.Key);
         }
 
         [Fact]
@@ -201,8 +291,7 @@
             // must fail with 7500.
             Result result = Link(foreignKey, Column(child, "SECONDREF"), Column(second, "CODE"), 2);
 
-            Assert.False(result.IsSuccess);
-            Assert.True(Has(result, 7500));
+            Refused(result, 7500);
             // The constraint still reloads with one link, so the refused Add left no link row
             // behind.
             Assert.Single(Reloaded(foreignKey, "CONSTRAINTKEY").ColumnConstraintLinks.Cast<ColumnConstraintLink>());
